The shroom's spit does not reliably pause its hopping. The hop only checks for a spit before its half-second windup, so a spit that begins during the windup still gets a leap, and a spit during a hop does not cancel the hop's second jump. Worse, when the shot fires, the hop's sideways push at 3 takes over again on the next frame and wipes out the recoil at 20. A spit should end any hop in progress: no leaps while it winds up, and the recoil should keep its speed.

Two server coroutines run side by side. Spit waits, broadcasts MakeFace, waits one second, fires and recoils. Charge winds up, jumps toward the target and then may jump again. M, started by MakeFace on every peer, holds knocking true for one second. The header comment and the comment in M claim that knocking pauses hopping and steering until the shot is fired. In the present lines that is only partly true.

Charge tests `target && !knocking` once, at the top of its loop, and then yields for 0.5 seconds. After that yield it sets charging to true, applies the first jump and sets dir, with no second look at knocking. If MakeFace arrives during that half second, the shroom still leaps in the middle of its wind-up face. The second jump, one second later, depends only on the height difference. It does not check knocking either, so a spit that starts between the two jumps gets the second jump too.

The more visible symptom is the recoil. When Spit fires, it sets x velocity to -20 or 20. M clears knocking at about the same moment. From the next frame on, Update steers again whenever target is set, knocking is false and the shroom is not dead. If charging is still true and dir is 0 or 1, it overwrites x velocity with -3 or 3. Charging stays true until Charge's trailing half-second wait has run, so a spit that lands inside a hop's window loses its recoil almost at once.

A concrete timeline under the present lines runs as follows. Charge begins its windup at t=0 with no knocking. Spit broadcasts MakeFace at t=0.2, so knocking holds until about t=1.2. At t=0.5 Charge sets charging, jumps at 15 if the target is higher, and sets dir to 1 because the target is to the right. At t=1.2 the shot fires and velocity becomes -20 in x. Knocking drops, and on the next frame Update sees charging with dir 1 and sets x to 3. The shroom turns back toward the target instead of recoiling. It may also jump again at t=1.5, and the push lasts until t=2.0.

The fix I want rests on one rule: a spit ends the current hop. The cleanest place to apply it is in Spit itself, on the server, right before it calls the RPC. There I set charging to false and dir to 2. With dir at 2, Update only sets the mode and leaves x velocity alone. That holds both during knocking and after it runs out, so the recoil keeps its speed until Charge starts a fresh hop. I could clear these fields inside M instead, but M runs on every peer. Charge and the steering in Update only run on the server, and M on the server depends on how the RPC is delivered locally. Putting the clear next to the broadcast ties it to the spit decision itself.

Clearing charging in Spit is not enough on its own. If the spit begins during Charge's windup, charging has not been set yet, and Charge would set it right after the windup. So Charge has to look at knocking again once the windup is over. If knocking is true at that point, the hop is dropped: dir goes to 2, no jump is applied and charging stays false. The loop then falls through to the trailing wait as before. I nest the whole hop body inside an else of that check instead of using a continue. That keeps the single trailing wait and the single `charging = false` at the end of the loop, so every branch still ends with the same half-second wait.

For the second jump, the check becomes `charging && !knocking`. Charging false means a spit already ended this hop. Knocking true covers the moment the spit is still winding up. Knocking is probably also set by the base class for other reasons, such as being hit. Skipping a second jump in that case seems in keeping with knocking's role of pausing movement, and it only ever removes a jump, never adds one.

With the new lines, the same timeline plays out differently. At t=0.2 Spit clears charging and sets dir to 2. At t=0.5 Charge sees knocking, sets dir to 2 and does not jump, then waits until t=1.0 and clears charging. Its next pass finds knocking still true and takes the idle branch until t=1.5. The shot fires at about t=1.2 with x at -20, and Update only sets the mode. The recoil runs freely until the next windup ends at t=2.0 at the earliest.

A second example is a spit during a live hop. The hop jumps at t=0.5 with dir 0, and Spit broadcasts at t=0.7, clearing charging and setting dir to 2. At t=1.5 the second-jump check fails because charging is false, so no jump at 15 happens even if the target is more than 8 units higher. At t=1.7 the shot fires with x at 20, and Update leaves it alone. The trailing wait ends at t=2.0 and clears charging again, which is harmless.

Some cases need care. If the first try block throws because the target was destroyed, the catch still sets target to null. Charging is still true then, so the second-jump check passes into its try, `target.transform` throws again, and the catch sets target to null again. That matches today's behaviour. If the target is destroyed during Spit's one-second wait, the `continue` skips the shot. The hop was already ended, and Charge takes the idle branch on its next pass because target is gone. Nothing in Update's dead check or the fall cap below -20 changes. The projectile choice by challenge level, the aim 10 units above the target and the y gain of 4 on the recoil all stay as they are.

The comments need to follow the new behaviour. The header now says that a spit ends any hop in progress, and that knocking drops a hop whose windup it overlaps and skips a pending second jump. The comment in M explains that steering does not come back after the face, because the hop was already ended. The recoil comment, the Charge comments and the Update comment each mention that a spit clears charging and dir, so x velocity is left alone.

Other code probably depends on the shroom raising knocking within a few seconds, and on exactly one `proj/shroomProj(Clone)` appearing when the challenge level is zero. Both still hold, because Spit's timing, the RPC and the single Network.Instantiate are unchanged. A test for this should pin down two things. First, right after the shot, x velocity should keep the sign of the recoil (away from the target) for at least a few frames instead of flipping to 3 toward the target. Second, while knocking is true, no jump velocity of 15 should be applied. A spit forced to start during a windup is the case that fails today.

No names that other code might read are changed. Knocking, charging, dir, MakeFace and Au keep their meaning and their signatures. The RPC list and the network instantiation stay untouched, so nothing changes for clients or saved state. The change is confined to how the two server coroutines coordinate and to the comments that describe that coordination.

@@ -1,9 +1,10 @@
 /*
  * Runs a shroom enemy that loops two server coroutines at once: one hops toward the target, and
- * the other spits projectiles and then recoils. Before each spit the server broadcasts MakeFace.
- * On every peer this sets knocking for one second, swaps the face material and plays two sounds.
- * Knocking stops Charge from starting a new hop and stops Update's steering. Update turns dir and
- * charging into facing and horizontal speed, and caps falling speed.
+ * the other spits projectiles and then recoils. Before each spit the server broadcasts MakeFace
+ * and ends any hop in progress. On every peer MakeFace sets knocking for one second, swaps the
+ * face material and plays two sounds. Knocking stops Charge from starting a new hop, drops a hop
+ * whose windup it overlaps, skips a pending second jump and stops Update's steering. Update turns
+ * dir and charging into facing and horizontal speed, and caps falling speed.
  */
 using System;
 using System.Collections;
@@ -57,7 +58,8 @@
 
 	IEnumerator M(){
 		// Knocking is held for the same one second the server waits in Spit, so hopping and
-		// steering stay paused until the shot is fired.
+		// steering stay paused until the shot is fired. On the server Spit has already ended the
+		// hop under way, so steering does not come back for that hop once knocking clears.
 		knocking = true;
 		GetComponent<AudioSource>().PlayOneShot((AudioClip)Resources.Load("Au/shroomBreath"), Menuu.soundLevel/10);
 		faceRenderer.material = s2;
@@ -74,6 +76,11 @@
 			yield return new WaitForSeconds(UnityEngine.Random.Range(3,7) * 0.5f);
 			if(target){
 
+				// The spit ends any hop in progress: with charging cleared and dir at 2, Update
+				// stops pushing sideways, both now and once knocking runs out, so the recoil
+				// below is not overwritten by the hop's speed of 3.
+				charging = false;
+				dir = 2;
 				GetComponent<NetworkView>().RPC("MakeFace", RPCMode.All);
 				yield return new WaitForSeconds(1);
 				// A target destroyed during the wait gets no shot, and the loop goes on.
@@ -99,7 +106,8 @@
 
 
 				// After firing, the enemy recoils: x velocity is set to 20 away from the target
-				// (-20 when the target is to its right), and y velocity gains 4.
+				// (-20 when the target is to its right), and y velocity gains 4. The hop was ended
+				// before MakeFace, so Update leaves this x velocity alone until a new hop starts.
 				if(target.transform.position.x > t.position.x){
 					r.velocity = new Vector3(-20, r.velocity.y + 4, 0);
 				}else{
@@ -116,38 +124,48 @@
 
 	IEnumerator Charge () {
 		while(true){
-			// A new hop starts only with a target and no MakeFace running; otherwise dir is reset
-			// to 2, so Update only sets the mode and stops steering.
+			// A new hop starts only with a target and no MakeFace running, and knocking is checked
+			// again after the windup; otherwise dir is reset to 2, so Update only sets the mode
+			// and stops steering.
 			if(target && !knocking){
 				yield return new WaitForSeconds(0.5f);
-				charging = true;
-				float yPower = 15;
-				// If the target is gone, reading its transform throws, and the catch clears target
-				// so the next cycle takes the idle branch.
-				try{
-					if(t.position.y < target.transform.position.y){
-						r.velocity = new Vector3(r.velocity.x, yPower, 0);
+				// MakeFace can begin during the windup above, and Spit has then already ended the
+				// hop. A windup that overlaps knocking is dropped before the first jump, so the
+				// shroom does not leap while it is winding up a spit.
+				if(knocking){
+					dir = 2;
+				}else{
+					charging = true;
+					float yPower = 15;
+					// If the target is gone, reading its transform throws, and the catch clears target
+					// so the next cycle takes the idle branch.
+					try{
+						if(t.position.y < target.transform.position.y){
+							r.velocity = new Vector3(r.velocity.x, yPower, 0);
+						}
+						// dir is 1 when the target is to the right and 0 otherwise; Update reads it
+						// together with charging.
+						if(target.transform.position.x > t.position.x){dir = 1;}else{dir = 0;}
+					}catch{target = null;}
+
+					yield return new WaitForSeconds(1f);
+
+					// A second jump at 15 comes one second later, only if the target is still more
+					// than 8 units higher and no spit has ended the hop or is winding up meanwhile.
+					if(charging && !knocking){
+						try{
+							if(t.position.y+8 < target.transform.position.y){
+								r.velocity = new Vector3(r.velocity.x, yPower, 0);
+							}
+						}catch{target = null;}
 					}
-					// dir is 1 when the target is to the right and 0 otherwise; Update reads it
-					// together with charging.
-					if(target.transform.position.x > t.position.x){dir = 1;}else{dir = 0;}
-				}catch{target = null;}
-
-				yield return new WaitForSeconds(1f);
-
-				try{
-					// A second jump at 15 comes one second later, only if the target is still more
-					// than 8 units higher.
-					if(t.position.y+8 < target.transform.position.y){
-						r.velocity = new Vector3(r.velocity.x, yPower, 0);
-					}
-				}catch{target = null;}
+				}
 
 			}else{
 				dir = 2;
 			}
 			// This trailing wait stops the loop from spinning when idle and ends the charging
-			// window that Update uses for horizontal motion.
+			// window that Update uses for horizontal motion, if no spit has ended it already.
 			yield return new WaitForSeconds(0.5f);
 			charging = false;
 		}
@@ -160,7 +178,8 @@
 					if(!dead){
 						// While charging, dir 1 turns to rotation 180 and moves right at 3, and
 						// dir 0 turns to rotation 0 and moves left at 3; otherwise x velocity is
-						// left alone.
+						// left alone. A spit clears charging and sets dir to 2, so its recoil
+						// keeps its speed here.
 						if(dir == 1){
 							if(charging){
 								networkR2.mode = 0;
